The kinematic tree can only grow. Adding a fixture, stock or workpiece for a component that is already registered overwrites the mesh map entry but leaves the old node in the item collection. That node, and the mesh it owns, then lives on unseen until the whole tree is disposed. Re-adding the same mesh even gives two nodes for one mesh. There is also no way to take a single component out again, for example when a stock is unclamped.

Each component should hold at most one node per kind. Adding it again should retire and release the previous node, re-adding the very same mesh should change nothing, and callers should be able to remove a fixture, stock or workpiece on its own. The item collection should always agree with the three mesh maps.

Today the tree keeps its nodes in a ConcurrentBag and its meshes in three ConcurrentDictionary maps keyed by LatheComponents. Each Add method takes instanceLock, pushes a fresh node from the matching KinematicNode factory into the bag and writes the mesh into its map with the indexer. The doc comment on AddFixture already admits the consequence. A second add for the same component overwrites the map entry but keeps both nodes in the bag, so Items can hold more nodes than the maps have entries, and Dispose disposes all of them. The cause is the bag itself. A ConcurrentBag cannot find or remove a particular element, so the class has no way to tell which node belongs to which component, and the only cleanup it can do is the wholesale emptying in Dispose.

That makes replacement leaky, and removal is missing entirely. Take AddStock(LeftStock, meshA) followed by AddStock(LeftStock, meshB). Under the present lines Stocks has one entry, LeftStock mapped to meshB, but Items has two nodes. The node for meshA is still alive, and meshA is not released before the tree is disposed. Worse, AddStock(LeftStock, meshA) twice gives two nodes wrapping the same mesh, and Dispose hands meshA to disposal twice through them. Whether that is harmless depends on how the node and mesh dispose, and the tree should not rely on it. The collision simulation asks Stocks.ContainsKey for the stock at a chuck, so a way to drop a stock out of the map is directly useful there as well.

I want the node store to be keyed the same way the mesh maps are. A component can appear in more than one role: LeftStock is used as a stock key, as a workpiece key and even as a fixture key by the code that sets default meshes. So the key cannot be the component alone. I key the nodes by a value tuple of a small private NodeCategory enum (Fixture, Stock, Workpiece) and the LatheComponents value, and I store them in a ConcurrentDictionary. That also keeps the container in the same family as the other maps, so the class keeps one style of collection throughout.

The three Add methods are identical apart from the category, the target map and the factory. So I pull the body into one private Put helper that takes the category, the component, the mesh, the mesh map and a factory delegate. The public methods pass lambdas that call KinematicNode.CreateFixture, CreateStock and CreateWorkpiece exactly as they are called now. I use lambdas rather than method groups so that the conversion does not depend on the precise signature or overloads of those factories. Their names and parameters stay the same, so every existing call site keeps compiling.

Inside Put, under instanceLock, I first look for an existing node under the key. If there is one and the mesh map already holds the very same instance for that component, compared with ReferenceEquals, the call returns without doing anything. That case matters. If I created a new node and disposed the old one, disposing the old node would dispose the mesh that the new node is about to use. Otherwise I create the new node first, then write it and the mesh into their maps, and only after that dispose the previous node. Creating first means a throwing factory leaves the tree exactly as it was, instead of leaving a map entry whose node was already disposed.

For removal I add RemoveFixture, RemoveStock and RemoveWorkpiece, all routed through one private Take helper. Under the lock it drops the mesh entry, takes the node out of the node map and disposes it, and it returns whether there was a node. Disposal of single nodes goes through Util.DisposeHelper.DisposeAll with a one-element IDisposable array. That is the same call Dispose already makes, and the cast to IDisposable mirrors the Cast<IDisposable> Dispose already relies on. Returning a bool instead of throwing on a missing component matches the TryGetValue style the callers use against these maps.

Items has to keep its type, IReadOnlyCollection<KinematicNode>, because other code may enumerate it. The doc comment promises that readers can enumerate while another thread adds. ConcurrentDictionary.Values takes a snapshot but is typed as ICollection, so I return itemMap.Values.ToArray(). An array is an IReadOnlyCollection, the snapshot promise still holds, and callers cannot reach the live store. Each read now allocates. Items is a diagnostic and enumeration surface rather than a hot path, and the old bag enumeration copied too, so I accept that.

Dispose barely changes in shape. It still snapshots the nodes into an array under the lock, clears the four maps including Tools, empties the node store and disposes the snapshot, and it still disposes nodes rather than meshes. The only differences are that the snapshot comes from itemMap.Values, and that the TryTake loop becomes itemMap.Clear(), since a dictionary can simply be cleared. I rewrite its doc comment to talk about the node map instead of the bag.

Callers will notice one change in behaviour. Replacing a component now disposes the old node and, through it, the old mesh immediately rather than at tree disposal. Something that fetched Stocks[LeftStock] earlier and kept the reference, as the default-mesh setup probably does when it assigns stockNode.Mesh, would now hold a disposed mesh after a replacement. I think that is the correct contract, because the tree owns those meshes. The replace path is also exactly the path that leaked before, so nothing that worked correctly depended on the old mesh staying alive. I spell the rule out in the header comment and on the Add methods so the ownership is written down.

The first example comes out differently under the new lines. AddStock(LeftStock, meshA) then AddStock(LeftStock, meshB) leaves Stocks holding LeftStock mapped to meshB, as before, but Items now has one node, and the node for meshA is disposed during the second call. AddStock(LeftStock, meshA) twice leaves a single node and a single map entry, and the second call creates nothing. AddWorkpiece(LeftStock, m) followed by AddStock(LeftStock, m2) gives two nodes, because the categories differ, just as today. RemoveStock(RightStock) on a tree without a right stock returns false and touches nothing.

One edge case I leave alone is the same mesh instance registered under two different keys, for example as both the fixture and the stock for LeftStock. Removing or replacing one of them disposes a mesh the other still uses. The old class would also have disposed that mesh twice at the end. Deciding what the tree should do there would need mesh reference counting, which is beyond this task. I leave Tools as it is. It is filled directly by callers through a writable dictionary, the task does not touch it, and it has no nodes behind it.

The lock stays the single point that keeps nodes and meshes consistent. Both helpers do all their map work inside instanceLock, and Dispose does the same. Readers of Fixtures, Stocks and Workpieces still read the concurrent dictionaries without the lock, as they do now. In a short window they may see the new node in Items before the new mesh appears in its map, which is no different from the current ordering of bag add and map write.

A test should pin down several things. Adding the same component twice with different meshes leaves Items.Count at one and disposes the first node. Adding the same mesh twice leaves one node and disposes nothing. Each Remove method returns true once and false on a second call, and the component disappears from both Items and its mesh map. The same component in two categories yields two independent nodes. After Dispose, Items is empty and every node is disposed exactly once.

@@ -1,9 +1,9 @@
 /*
  * Collects the kinematic nodes of a lathe and indexes their meshes by component in separate stock,
- * workpiece and fixture maps, plus a tool map keyed by integer. Each Add method creates a node
- * through the matching KinematicNode factory and records the mesh, both under instanceLock, so the
- * bag and the map change together. Dispose clears every map and disposes the collected nodes,
- * which in turn dispose their meshes.
+ * workpiece and fixture maps, plus a tool map keyed by integer. Each component holds at most one
+ * node per kind: adding it again replaces and disposes the previous node, and the Remove methods
+ * take a component out and dispose its node. Nodes and meshes change together under instanceLock.
+ * Dispose clears every map and disposes the collected nodes, which in turn dispose their meshes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +20,7 @@
         //======== Constructor ========
         public KinematicTree()
         {
-            itemMap= new ConcurrentBag<KinematicNode>();
+            itemMap= new ConcurrentDictionary<(NodeCategory, LatheComponents), KinematicNode>();
             workpieces= new ConcurrentDictionary<LatheComponents, Meshf>();
             stocks = new ConcurrentDictionary<LatheComponents, Meshf>();
             fixtures= new ConcurrentDictionary<LatheComponents, Meshf>();
@@ -34,9 +34,9 @@
         }
 
         /// <summary>
-        /// The nodes are copied into an array before the bag is emptied so that they can still be
-        /// disposed afterwards. The maps hold the same mesh instances and are only cleared, which
-        /// leaves mesh disposal to the nodes.
+        /// The nodes are copied into an array before the node map is emptied so that they can still
+        /// be disposed afterwards. The mesh maps hold the same mesh instances and are only cleared,
+        /// which leaves mesh disposal to the nodes.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -47,15 +47,14 @@
                     // clear all managed resources
                     lock (instanceLock)
                     {
-                        var objects = itemMap.Cast<IDisposable>().ToArray();
+                        var objects = itemMap.Values.Cast<IDisposable>().ToArray();
 
                         stocks.Clear();
                         workpieces.Clear();
                         fixtures.Clear();
                         Tools.Clear();
 
-                        while (itemMap.Count > 0)
-                            itemMap.TryTake(out var _);
+                        itemMap.Clear();
 
                         Util.DisposeHelper.DisposeAll(objects);
                     }
@@ -96,42 +95,87 @@
         }
 
         /// <summary>
-        /// Adding the same component twice overwrites its map entry but keeps both nodes in the
-        /// bag. Items can then hold more nodes than the maps have entries, and Dispose disposes
-        /// both nodes.
+        /// Adding a component that already has a node of the same kind replaces that node and
+        /// disposes it, together with its mesh. Adding the very same mesh again changes nothing.
+        /// Items therefore holds exactly one node per entry in the fixture, stock and workpiece maps.
         /// </summary>
         public void AddFixture(LatheComponents type, Meshf mesh)
         {
+            Put(NodeCategory.Fixture, type, mesh, fixtures, (t, m) => KinematicNode.CreateFixture(t, m));
+        }
+
+        public void AddStock(LatheComponents type, Meshf mesh)
+        {
+            Put(NodeCategory.Stock, type, mesh, stocks, (t, m) => KinematicNode.CreateStock(t, m));
+        }
+
+        public void AddWorkpiece(LatheComponents type, Meshf mesh)
+        {
+            Put(NodeCategory.Workpiece, type, mesh, workpieces, (t, m) => KinematicNode.CreateWorkpiece(t, m));
+        }
+
+        /// <summary>
+        /// Removes the component from its map and disposes its node, which disposes the mesh.
+        /// Returns false if the component had no node of that kind.
+        /// </summary>
+        public bool RemoveFixture(LatheComponents type)
+        {
+            return Take(NodeCategory.Fixture, type, fixtures);
+        }
+
+        public bool RemoveStock(LatheComponents type)
+        {
+            return Take(NodeCategory.Stock, type, stocks);
+        }
+
+        public bool RemoveWorkpiece(LatheComponents type)
+        {
+            return Take(NodeCategory.Workpiece, type, workpieces);
+        }
+
+        private void Put(NodeCategory category, LatheComponents type, Meshf mesh,
+            ConcurrentDictionary<LatheComponents, Meshf> meshes, Func<LatheComponents, Meshf, KinematicNode> factory)
+        {
             lock (instanceLock)
             {
-                itemMap.Add(KinematicNode.CreateFixture(type, mesh));
-                fixtures[type] = mesh;
-            }
-        }
-
-        public void AddStock(LatheComponents type, Meshf mesh)
+                var key = (category, type);
+                itemMap.TryGetValue(key, out var previous);
+
+                // the same mesh again: the existing node already holds it
+                if (previous != null && meshes.TryGetValue(type, out var previousMesh) && ReferenceEquals(previousMesh, mesh))
+                    return;
+
+                // create first, so a failing factory leaves the tree unchanged
+                var node = factory(type, mesh);
+
+                itemMap[key] = node;
+                meshes[type] = mesh;
+
+                if (previous != null)
+                    Util.DisposeHelper.DisposeAll(new[] { (IDisposable)previous });
+            }
+        }
+
+        private bool Take(NodeCategory category, LatheComponents type,
+            ConcurrentDictionary<LatheComponents, Meshf> meshes)
         {
             lock (instanceLock)
             {
-                itemMap.Add(KinematicNode.CreateStock(type, mesh));
-                stocks[type] = mesh;
-            }
-        }
-
-        public void AddWorkpiece(LatheComponents type, Meshf mesh)
-        {
-            lock (instanceLock)
-            {
-                itemMap.Add(KinematicNode.CreateWorkpiece(type, mesh));
-                workpieces[type] = mesh;
-            }
-        }
-
-        /// <summary>
-        /// Exposes the bag itself. Enumerating a ConcurrentBag works on a snapshot, so callers can
-        /// read it while another thread adds.
-        /// </summary>
-        public IReadOnlyCollection<KinematicNode> Items => itemMap;
+                meshes.TryRemove(type, out var _);
+
+                if (!itemMap.TryRemove((category, type), out var node))
+                    return false;
+
+                Util.DisposeHelper.DisposeAll(new[] { (IDisposable)node });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the nodes, so callers can read it while another thread adds or
+        /// removes components.
+        /// </summary>
+        public IReadOnlyCollection<KinematicNode> Items => itemMap.Values.ToArray();
 
         public IReadOnlyDictionary<LatheComponents, Meshf> Fixtures => fixtures;
 
@@ -149,8 +193,16 @@
 
         private readonly object instanceLock = new object();
 
-        // map of components
-        private readonly ConcurrentBag<KinematicNode> itemMap;
+        // kind of node, so one component can have a fixture, a stock and a workpiece node
+        private enum NodeCategory
+        {
+            Fixture,
+            Stock,
+            Workpiece
+        }
+
+        // map of components, one node per kind and component
+        private readonly ConcurrentDictionary<(NodeCategory, LatheComponents), KinematicNode> itemMap;
 
         // fixture components
         private readonly ConcurrentDictionary<LatheComponents, Meshf> fixtures;
